A layout button takes its style and enabled state from its command only while it is being constructed. If the command or one of its children changes afterwards, for example when a disabled thumbnail child becomes enabled, the button keeps the old look and may stay disabled until someone builds a new one and attaches everything again. Callers need a way to bring an existing button in line with its command's current information, under the same rules that applied when it was built. Attached bindings and operations must survive, the button should not pass through intermediate states, and newly built buttons must look as they do today.

The button reads its command while it is being constructed and never again. Each constructor notes whether the command has a parent and then goes straight on to choose a style and an enabled state. The header comment says as much: the CommandInformation is read once. Nothing in that arrangement lets a caller ask for the same decision a second time, because the decision is made inside the constructor bodies.

That matters most for the editable disc play command, whose look depends on its children. A thumbnail edit child that is enabled gives ThumbnailEditButton_Style and the root command's enabled state. One that is disabled gives ThumbnailEditButton_Style_AddMode and its own false. The child's flag therefore decides both what the button looks like and whether it can be clicked, and a flag of that kind can plausibly change while the preview is open.

Take an editable disc play command whose own IsEnable is true, with one thumbnail edit child whose IsEnable is false. Today construction sets PlayButton_StyleII with true, then the child replaces that with the add-mode style and false. If the child's flag later becomes true, the button stays disabled in the add-mode style. With a refresh, the same walk reads the new flag and ends at ThumbnailEditButton_Style with IsEnabled true.

The only remedy at present is to build another button. That is clumsy, because the height, margin and width properties each register themselves with the button through AddControlProperty, and click operations do the same through AddControlOperation. A replacement needs all of them created and attached again, and the old ones cleared. Refreshing the existing button avoids that whole round, since the new method never goes near either collection.

I add a public RefreshAppearance that takes no arguments and works on the command the button already holds. It does not accept a different command: the attached properties read values such as margins from the button's command, so swapping it underneath them would leave them probably describing the old one. Re-reading the same command is the smaller promise and covers the need.

I prefer an explicit call to automatic updating. Listening for changes would need CommandInformation and its control information to announce them, and nothing in these lines suggests that they do. It would also raise the question of when to stop listening. A caller that changes a command knows it has done so and can ask for the refresh at the right moment, once all the related flags are set.

The rules must exist in one place, or construction and refresh will drift apart. I let each constructor finish its own setup and then call a private method that holds the choice it used to make inline. The choice itself keeps its wording and order. The only adjustment in the second method is that the branch for commands without operation information tests the _isEditable field, because the constructor parameter is no longer in scope there; the field holds the same value.

The two constructors cannot share one rule set. The one-argument form copies the enabled state for every command type, while the two-argument form leaves a TitleEditCommand with both its default style and its default enabled state. _isEditable cannot tell them apart, since it is false both when it was never given and when false was passed. So I record separately, in m_hasEditOption, that the two-argument constructor built the button, and the refresh picks its rules from that.

CreateLayoutButton needs more care than a plain repeat. It writes IsEnabled and Style to the live button at every step of the walk. In a constructor that is harmless, as nobody is looking yet. On a displayed button, a disabled thumbnail child would make every refresh enable the button and then disable it again, and switch to PlayButton_StyleII and back, even when nothing has changed. Replacing a style can rebuild the template, and the enabled blip would raise change events.

I therefore separate working out the result from applying it. ResolveLayout walks the command and its children, carrying a style name and an enabled value by reference, and CreateLayoutButton then sets each property once. For children that are an enabled thumbnail edit followed by a title edit, the present code assigns PlayButton_StyleII, ThumbnailEditButton_Style and PlayButton_StyleII in turn. The new code moves the name through the same sequence but assigns only the last one. The result is identical, including the rule that the last relevant child wins.

One small consequence is that style names overwritten during the walk are no longer looked up. FindResource is called for the final name only, so an absent PlayButton_StyleII would no longer fail a button that ends in a thumbnail style. The name that is actually used still fails loudly if it cannot be found. I start the name as null and do not guard it, because CreateLayoutButton is meant for disc play commands and that branch always sets both values first.

A refresh writes IsEnabled, so it replaces a value that some other code has set on the button directly. That is the point of the method, and its comment says so. A command type for which the constructor sets no style keeps whatever style the button has at that moment. This only matters if an operation's type changes during its life, which is probably not something the program does, so I document it and do not clear the style first.

Compatibility is simple. Both constructor signatures stay, and the layout code that builds buttons with one argument or with an editable flag compiles and gets the same styles and states. No existing caller is refreshed implicitly, so nothing changes on screen until somebody calls the new method. It has to be called on the thread that owns the button, like any other write to a WPF property. The header comment also needs mending, because it says the information is read once.

Tests should build an editable disc play button with a disabled thumbnail child, enable the child, refresh, and expect the thumbnail style with the root's state; the reverse should return to add mode and false. An unchanged command should cause no IsEnabledChanged event on refresh. A title edit command should show the difference between the constructors: after its flag is switched off, a one-argument button becomes disabled on refresh and a two-argument one stays as it was. Lastly, properties and operations added beforehand should still be attached and not be detached or attached a second time.

@@ -1,8 +1,9 @@
 /*
  * Defines a button that stands for one command of the editing preview. Its style comes from the
  * command's operation type and its enabled state from the command's control information. The
- * constructors read the CommandInformation once to pick a style resource and set IsEnabled, and
- * the editable constructor can walk a disc play command's child commands to do so. The button also
+ * constructors read the CommandInformation to pick a style resource and set IsEnabled, and the
+ * editable constructor can walk a disc play command's child commands to do so. Later changes to the
+ * command show only after RefreshAppearance, which makes the same choice again. The button also
  * keeps the property bindings and operations attached to it: each is attached as it is added, and
  * all are detached on clear, so callers pair each Add method with the matching Clear method.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private bool _isEditable;
 
+        /// <summary>
+        /// Set only by the two-argument constructor. The one-argument constructor copies the
+        /// enabled state for every command type and the other does not, so RefreshAppearance needs
+        /// to know which of them built the button.
+        /// </summary>
+        private bool m_hasEditOption;
+
         #endregion
 
         #region Constructor
@@ -61,6 +69,15 @@
                 m_isSunControl = true;
             }
 
+            ApplyAppearance(cmdinfo);
+        }
+
+        /// <summary>
+        /// Applies the style and enabled state for a button built without an edit option. Used by
+        /// the one-argument constructor and by RefreshAppearance.
+        /// </summary>
+        private void ApplyAppearance(CommandInformation cmdinfo)
+        {
             // Without operation information the play style is used. A command type other than the
             // three below keeps the default button style.
             if (cmdinfo.OperationInfo != null)
@@ -105,6 +122,17 @@
                 m_isSunControl = true;
             }
 
+            m_hasEditOption = true;
+
+            ApplyAppearanceWithEditOption(cmdinfo);
+        }
+
+        /// <summary>
+        /// Applies the style and enabled state for a button built with an edit option, editable or
+        /// not. Used by the two-argument constructor and by RefreshAppearance.
+        /// </summary>
+        private void ApplyAppearanceWithEditOption(CommandInformation cmdinfo)
+        {
             // Each branch below returns right after styling, and IsEnabled is copied only in the
             // branches that set a style here. A TitleEditCommand, for example, keeps the default
             // style and enabled state.
@@ -155,7 +183,7 @@
 
                 // Commands without operation information follow the same editable or read-only
                 // choice of play style.
-                if (isEditable)
+                if (_isEditable)
                 {
                     this.Style = (Style)this.FindResource("PlayButton_StyleII");
                     this.IsEnabled = m_commandInformation.ContorlInfo.IsEnable;
@@ -169,12 +197,31 @@
         }
 
         /// <summary>
-        /// Applies the style and enabled state for one command, all on this same button. For a disc
-        /// play command it also recurses into the children, so the last child visited sets the
-        /// final state. For a play command with children [enabled thumbnail edit, title edit], the
-        /// style goes PlayButton_StyleII, then ThumbnailEditButton_Style, then PlayButton_StyleII.
+        /// Applies the style and enabled state for an editable disc play command. The walk over the
+        /// command and its children settles both values first and each is then set once, so a
+        /// refresh of a visible button does not pass through the states in between.
         /// </summary>
         private void CreateLayoutButton(CommandInformation cmdInfo)
+        {
+            // Only disc play commands are passed in here, and for those the walk always sets both
+            // values.
+            string styleName = null;
+            bool isEnabled = false;
+
+            ResolveLayout(cmdInfo, ref styleName, ref isEnabled);
+
+            this.IsEnabled = isEnabled;
+            this.Style = (Style)this.FindResource(styleName);
+        }
+
+        /// <summary>
+        /// Works out the style name and enabled state for one command without touching the button.
+        /// For a disc play command it also recurses into the children, so the last child that sets
+        /// the values decides. For a play command with children [enabled thumbnail edit, title
+        /// edit], the name goes PlayButton_StyleII, then ThumbnailEditButton_Style, then
+        /// PlayButton_StyleII. Other commands leave both values as they are.
+        /// </summary>
+        private void ResolveLayout(CommandInformation cmdInfo, ref string styleName, ref bool isEnabled)
         {
             if (cmdInfo == null || cmdInfo.OperationInfo == null)
                 return;
@@ -187,13 +234,13 @@
                 // unless a later child resets the state from the root.
                 if (cmdInfo.ContorlInfo.IsEnable)
                 {
-                    this.IsEnabled = m_commandInformation.ContorlInfo.IsEnable;
-                    this.Style = (Style)this.FindResource("ThumbnailEditButton_Style");
+                    isEnabled = m_commandInformation.ContorlInfo.IsEnable;
+                    styleName = "ThumbnailEditButton_Style";
                 }
                 else
                 {
-                    this.IsEnabled = cmdInfo.ContorlInfo.IsEnable;
-                    this.Style = (Style)this.FindResource("ThumbnailEditButton_Style_AddMode");
+                    isEnabled = cmdInfo.ContorlInfo.IsEnable;
+                    styleName = "ThumbnailEditButton_Style_AddMode";
                 }
               
             }
@@ -201,21 +248,46 @@
             {
                 // Title edit and disc play both copy the root command's enabled state, not their
                 // own.
-                this.IsEnabled = m_commandInformation.ContorlInfo.IsEnable;
-                this.Style = (Style)this.FindResource("PlayButton_StyleII");
+                isEnabled = m_commandInformation.ContorlInfo.IsEnable;
+                styleName = "PlayButton_StyleII";
             }
             else if (cmdInfo.OperationInfo.CommandType == OperationType.DiscPlayCommand)
             {
-                this.IsEnabled = m_commandInformation.ContorlInfo.IsEnable;
-                this.Style = (Style)this.FindResource("PlayButton_StyleII");
+                isEnabled = m_commandInformation.ContorlInfo.IsEnable;
+                styleName = "PlayButton_StyleII";
 
                 if (cmdInfo.ChildCollection != null)
                 {
                     foreach (CommandInformation info in cmdInfo.ChildCollection)
                     {
-                        CreateLayoutButton(info);
+                        ResolveLayout(info, ref styleName, ref isEnabled);
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region method RefreshAppearance
+
+        /// <summary>
+        /// 根据命令信息的当前内容，重新设置按钮的样式和可用状态。
+        /// </summary>
+        /// <remarks>
+        /// The rules are those of the constructor that built the button, and an IsEnabled value set
+        /// from outside is replaced wherever that constructor copies the command's state. A command
+        /// type for which it sets no style keeps the style the button has now. Attached property
+        /// bindings and operations are not touched.
+        /// </remarks>
+        public void RefreshAppearance()
+        {
+            if (m_hasEditOption)
+            {
+                ApplyAppearanceWithEditOption(m_commandInformation);
+            }
+            else
+            {
+                ApplyAppearance(m_commandInformation);
             }
         }
 
